Each filter that builds the settings query spells its key separately in the bound value and in the SQL placeholder that refers to it, and nothing but careful typing keeps the two in step. The simple equality filters also repeat the same guard and two statements five times, so a slip in one is easy to miss. Make each filter state its key once, so that value and placeholder cannot drift apart and adding a filter is a short, safe step. The SQL text, the keys, the bound values, their order and which filters count as set must stay exactly as they are.

The query builder fills two collections that only make sense together: a list of SQL fragments and a dictionary of values. A fragment such as "ID={0}ID \n" refers to the dictionary entry "ID" through the text that follows {0}. The comment at the top states this rule outright, saying the two collections must stay paired. The code under it leaves that pairing to whoever types the literals, and I want the code to carry the rule instead.

In the five equality filters the column name appears three times each: once as the dictionary key, once on the left of the equals sign, and once behind {0}. If someone copies the CATEGORY block for another column and changes only two of the three, everything still compiles. The value sits under one key and the fragment asks for another, and the mistake surfaces only when that particular filter is used. That is the weakness worth removing, more than the length of the method.

The root of it is that storing a value and naming its placeholder are two independent statements. I make them one operation: a small private method, BindValue, stores the value under a key and returns "{0}" followed by that same key. A fragment built from its return value cannot mention a key that was not just stored. The literal {0} also ends up in one line of code rather than being embedded in every fragment.

On top of that, the equality filters differ only in column name and value, so a second private method, AddEqualsFilter, takes those two things and writes the whole fragment. The five blocks become five calls. I pass the column name once, and it serves as the column, the key and the placeholder, because in all five filters those three are already identical. ClaimCode still goes to the CODE column, and having the pair on one line makes that mapping easier to notice.

The guards need care, because there are two kinds today. Id and SettingKey test HasValue, while ClaimCode, Category and BenefitScheme test string.IsNullOrEmpty. Passing the value as object covers both: a nullable without a value boxes to null, and a nullable with one boxes to the underlying value, which is also what the dictionary receives now. So the shared method skips null and the empty string and keeps everything else. A zero is not null and not a string, so it still counts as set.

Take an Id of 7 with a ClaimCode of "A1". Under the present lines the dictionary gets ID with 7 and CODE with "A1", and the list gets "ID={0}ID \n" and then "CODE={0}CODE \n". Under the new lines AddEqualsFilter joins "ID", "=", the returned "{0}ID" and " \n", which is the same text, and then does the same for CODE. With an empty Category, the present guard skips the block and the new method returns before touching either collection.

The filter that also accepts 'ALL' does not fit the equality method, since its key is BENEFIT_SCHEME_ALL while its column is BENEFIT_SCHEME. Its comment explains why the two differ, and that reason still holds. I keep its own guard and wording and only take the placeholder from BindValue. For a value of "S1" the fragment is still "(BENEFIT_SCHEME ='ALL' or BENEFIT_SCHEME={0}BENEFIT_SCHEME_ALL) \n", down to the uneven space before the first equals sign.

The like clauses already keep their numbered key in a variable, so they are less exposed, but they still join "{0}" and the key by hand. Running them through BindValue means every value in the method is bound the same way. With index at 0 and a value of "A", the key is SETTINGVALUE_LIKE0, the stored value is "%A%" and the clause is "SETTINGVALUE like {0}SETTINGVALUE_LIKE0", both before and after. The joining with or and the surrounding brackets are left alone.

I considered a table of column and value pairs walked by a loop, or a LINQ projection for the like clauses. The loop would hide the mapping inside a data structure for only five entries. The projection would have to bind values inside a lambda, and conditions is used here as a ref parameter, which C# does not let a lambda capture. It would also put a side effect in a query expression. Two plain static methods read more directly and fit how the method is already written.

Order matters in two ways. Across filters, the calls stay in the present sequence, so the fragments come out in the same order. Within one filter, the value is stored before the fragment is added, because the argument to queries.Add is evaluated first. If a key is already in the dictionary, Dictionary.Add therefore still throws before that filter's fragment reaches the list, exactly as it does today.

Nothing changes for callers: the new methods are private, and the values handed to them come from the same properties as before. The helpers take the two collections by value, since they only add to them and never replace them. The opening comment should mention BindValue, so that whoever adds the next filter finds the intended route. I also want the comment on AddEqualsFilter to say what counts as unset, because that rule now lives there rather than in visible guards.

A test should compare exact strings, not just counts, since the trailing space and newline are part of the fragments. I would set all five equality filters and check both collections in order, then leave them all unset and expect both to stay empty. A zero Id must still produce a fragment, and an empty ClaimCode must not. One case should combine the exact scheme with the scheme-or-ALL filter, and one should pass two like values to check the numbered keys. Finally, a dictionary that already holds ID should still lead to an ArgumentException when Id is set.

@@ -2,7 +2,8 @@
  * Builds the field list, WHERE conditions and ORDER BY for settings held in CLM_SETTING, all
  * driven by a SettingParam. GetQuery adds one SQL fragment to the queries list for each filter
  * that is set. The matching value goes into the conditions dictionary under the key named after
- * "{0}" in that fragment, so the two collections must stay paired.
+ * "{0}" in that fragment, so the two collections must stay paired. BindValue stores a value and
+ * returns its placeholder from a single key, so every filter binds its values through it.
  */
 namespace Lorrerex.Solution.Claim.Data.Adapters
 {
@@ -58,43 +59,19 @@
         {
             var param = (P.SettingParam)iparam;
 
-            if (param.Query.Id.HasValue)
-            {
-                conditions.Add("ID", param.Query.Id);
-                queries.Add("ID={0}ID \n");
-            }
-
-            if (param.Query.SettingKey.HasValue)
-            {
-                conditions.Add("SETTINGKEY", param.Query.SettingKey);
-                queries.Add("SETTINGKEY={0}SETTINGKEY \n");
-            }
-
-            if (!string.IsNullOrEmpty(param.Query.ClaimCode))
-            {
-                conditions.Add("CODE", param.Query.ClaimCode);
-                queries.Add("CODE={0}CODE \n");
-            }
-
-            if (!string.IsNullOrEmpty(param.Query.Category))
-            {
-                conditions.Add("CATEGORY", param.Query.Category);
-                queries.Add("CATEGORY={0}CATEGORY \n");
-            }
-
-            if (!string.IsNullOrEmpty(param.Query.BenefitScheme))
-            {
-                conditions.Add("BENEFIT_SCHEME", param.Query.BenefitScheme);
-                queries.Add("BENEFIT_SCHEME={0}BENEFIT_SCHEME \n");
-            }
+            AddEqualsFilter(queries, conditions, "ID", param.Query.Id);
+            AddEqualsFilter(queries, conditions, "SETTINGKEY", param.Query.SettingKey);
+            AddEqualsFilter(queries, conditions, "CODE", param.Query.ClaimCode);
+            AddEqualsFilter(queries, conditions, "CATEGORY", param.Query.Category);
+            AddEqualsFilter(queries, conditions, "BENEFIT_SCHEME", param.Query.BenefitScheme);
 
             // The key is BENEFIT_SCHEME_ALL rather than BENEFIT_SCHEME, so this filter can be used
             // with the exact scheme filter without a duplicate key. Rows whose scheme is 'ALL'
             // also match.
             if (!string.IsNullOrEmpty(param.Query.BenefitSchemeOrAll))
             {
-                conditions.Add("BENEFIT_SCHEME_ALL", param.Query.BenefitSchemeOrAll);
-                queries.Add("(BENEFIT_SCHEME ='ALL' or BENEFIT_SCHEME={0}BENEFIT_SCHEME_ALL) \n");
+                string placeholder = BindValue(conditions, "BENEFIT_SCHEME_ALL", param.Query.BenefitSchemeOrAll);
+                queries.Add("(BENEFIT_SCHEME ='ALL' or BENEFIT_SCHEME=" + placeholder + ") \n");
             }
 
             // Each value gets a numbered key and is wrapped in % wildcards, and the clauses are
@@ -108,12 +85,42 @@
                 foreach (string value in param.Query.LikeSettingValues)
                 {
                     string key = "SETTINGVALUE_LIKE" + index++;
-                    conditions.Add(key, "%" + value + "%");
-                    likeQueries.Add("SETTINGVALUE like {0}" + key);
+                    likeQueries.Add("SETTINGVALUE like " + BindValue(conditions, key, "%" + value + "%"));
                 }
                 queries.Add("(" + string.Join(" or ", likeQueries) + ") \n");
             }
         }
+
+        /// <summary>
+        /// Adds an equality test on the column and binds the value under the column name. Null or
+        /// an empty string means the filter is not set, and nothing is added. A nullable without a
+        /// value arrives here as null, while zero is a real value and is kept.
+        /// </summary>
+        private static void AddEqualsFilter(List<string> queries
+            , Dictionary<string, object> conditions
+            , string column
+            , object value)
+        {
+            if (value == null || string.Empty.Equals(value))
+            {
+                return;
+            }
+
+            queries.Add(column + "=" + BindValue(conditions, column, value) + " \n");
+        }
+
+        /// <summary>
+        /// Stores the value under the key and returns the placeholder that refers to it, so the
+        /// key is written only once.
+        /// </summary>
+        private static string BindValue(Dictionary<string, object> conditions
+            , string key
+            , object value)
+        {
+            conditions.Add(key, value);
+            return "{0}" + key;
+        }
+
         /// <summary>
         /// Only DEFAULT gives an ordering, by ID. Any other OrderBy value returns an empty string.
         /// </summary>
